The incubator panel keeps the same logic in mirrored pairs. The on and off handlers repeat the same sequence of steps, and differ only in which button shows, whether the light is lit and whether the lockers open or close. The day and temperature buttons each parse, step, clamp and write back twice, once per direction. The hatching loop also looks up the same slot four times. As a result, a fix to the range, the format or the door handling has to be made twice and can drift between the copies. Each piece of logic should exist once, and the panel should behave exactly as it does today.

Today `OnButton` and `OffButton` are two copies of one sequence. Each sets `onButton` and `offButton` active or inactive, sets `LightObject`, and loops over `arrayOfDoors`. The only difference is the polarity. `OnButton` hides the on button, shows the off button, turns the light off and calls `OpenTheLocker`. `OffButton` does the reverse and calls `CloseTheLocker`, and then starts the hatching coroutine. Both depend on a single fact, whether the machine is running. I want that fact to be the only input to one private method. It would set `onButton` and `LightObject` to the flag, `offButton` to its negation, and close or open each locker according to the flag.

I keep `OnButton` and `OffButton` public and give them the same names. `startHatching` ends by calling `OnButton`, and the tests drive the panel through these members and the wired buttons, so their signatures stay fixed. `OffButton` keeps its `StartCoroutine(startHatching())` tail after the shared call, so the coroutine still starts only once the doors are closed. The order of calls inside the shared method matches the old order: on button, off button, light, then doors. Nothing that listens to activation sees a different sequence.

I considered passing the locker action in as a delegate, or keeping two loops. A boolean is simpler here, and it reads the same way as the `SetActive` calls beside it. A delegate would hide the symmetry instead of making it plain.

The day buttons repeat `Mathf.Clamp(int.Parse(dayCounterDisplay.text) ± 1, 0, 31) + string.Empty`. The temperature buttons repeat `Mathf.Clamp(float.Parse(TempCounterDisplay.text) ± 0.1f, 37, 39).ToString("0.#")`. I fold each pair into one private step method that takes the signed step. The public `DayPlusButton`, `DayMinusButton`, `TempPlusButton` and `TempMinusButton` remain as one-line wrappers, because the listeners registered in `Start` call them by name. The explanatory comments about the label parsing as an integer and about the clamping move into the step methods, since that is where the behaviour now lives.

The float case needs a check. `x - 0.1f` and `x + (-0.1f)` are the same IEEE operation, so the temperature minus button produces bit-identical results. The bounds 37 and 39, the format string "0.#" and the day limits 0 and 31 are copied unchanged into the one place that uses them.

Some example values show the behaviour is the same before and after. With the day label at "31", the plus button computes Clamp(32, 0, 31) = 31 and writes "31". With the day label at "0", the minus button gives Clamp(-1, 0, 31) = 0 and writes "0". With the temperature label at "37", the minus button computes about 36.9, which clamps to 37 and prints as "37". With the label at "38.9", the plus button reaches about 39.0, which clamps to 39 and prints as "39". The tests compare exactly these label strings.

In `startHatching`, `arrayOfChickPoints[i].GetChild(0)` is written four times and its first child twice. I read the slot once into a local, and read its first child once after the `childCount` check. The occupant was already fetched before `Instantiate`, so capturing it earlier changes nothing. The new egg is appended as a later sibling anyway. A point with no child still throws from `GetChild(0)` just as before, because I do not add a guard. The nested conditions, the waits and the call to `ResetMe` stay as they are.

A test should pin the on/off symmetry: `LightObject` active after the off button and inactive after the on button, with the door receiving close and then open calls in that order. It should also cover the clamped labels at both ends of each range for both directions, because a sign slip in a wrapper would otherwise go unnoticed. The hatching test can still check that non-chick occupants are hidden and that a new instance sits at the slot origin.

@@ -71,21 +71,24 @@
     /// locker after all eggs are handled.
     /// </summary>
     public void OnButton() {
-        onButton.SetActive(false);
-        offButton.SetActive(true);
-        LightObject.SetActive(false);
+        SetMachineRunning(false);
+    }
+
+    void SetMachineRunning(bool running) {
+        onButton.SetActive(running);
+        offButton.SetActive(!running);
+        LightObject.SetActive(running);
         for(int i = 0; i < arrayOfDoors.Length; i++) {
-            arrayOfDoors[i].OpenTheLocker();
+            if(running) {
+                arrayOfDoors[i].CloseTheLocker();
+            } else {
+                arrayOfDoors[i].OpenTheLocker();
+            }
         }
     }
 
     public void OffButton() {
-        onButton.SetActive(true);
-        offButton.SetActive(false);
-        LightObject.SetActive(true);
-        for(int i = 0; i < arrayOfDoors.Length; i++) {
-            arrayOfDoors[i].CloseTheLocker();
-        }
+        SetMachineRunning(true);
 
         //Now We Have to do the Chick Machine Start.. Check All Boxes and find They are filled with Egg and so
         StartCoroutine(startHatching());
@@ -102,10 +105,12 @@
         Debug.Log("Starting Hatching");
 
         for(int i = 0; i < arrayOfChickPoints.Length; i++) {
-            if(arrayOfChickPoints[i].GetChild(0).childCount != 0) {
-                if(arrayOfChickPoints[i].GetChild(0).GetChild(0).name != "Chick") {
-                    GameObject alreadyEgg = arrayOfChickPoints[i].GetChild(0).GetChild(0).gameObject;
-                    GameObject temp = Instantiate(eggPrefab, arrayOfChickPoints[i].GetChild(0));
+            Transform slot = arrayOfChickPoints[i].GetChild(0);
+            if(slot.childCount != 0) {
+                Transform occupant = slot.GetChild(0);
+                if(occupant.name != "Chick") {
+                    GameObject alreadyEgg = occupant.gameObject;
+                    GameObject temp = Instantiate(eggPrefab, slot);
                     temp.transform.localPosition = Vector3.zero;
                     temp.SetActive(true);
 
@@ -126,22 +131,30 @@
 
     public void DayPlusButton() //Increase Day by 1
     {
-        // The label must always parse as an integer. For example, "31" plus one clamps back to 31,
-        // and "0" minus one stays at 0.
-        dayCounterDisplay.text = Mathf.Clamp(int.Parse(dayCounterDisplay.text) + 1, 0, 31) + string.Empty;
+        StepDay(1);
     }
 
     public void DayMinusButton() {
-        dayCounterDisplay.text = Mathf.Clamp(int.Parse(dayCounterDisplay.text) - 1, 0, 31) + string.Empty;
+        StepDay(-1);
+    }
+
+    void StepDay(int step) {
+        // The label must always parse as an integer. For example, "31" plus one clamps back to 31,
+        // and "0" minus one stays at 0.
+        dayCounterDisplay.text = Mathf.Clamp(int.Parse(dayCounterDisplay.text) + step, 0, 31) + string.Empty;
     }
 
     public void TempPlusButton() {
-        // The temperature stays within 37 to 39 in steps of 0.1, and the label shows it at that
-        // step, so float sums show no long decimals.
-        TempCounterDisplay.text = Mathf.Clamp(float.Parse(TempCounterDisplay.text) + 0.1f, 37, 39).ToString("0.#");
+        StepTemp(0.1f);
     }
 
     public void TempMinusButton() {
-        TempCounterDisplay.text = Mathf.Clamp(float.Parse(TempCounterDisplay.text) - 0.1f, 37, 39).ToString("0.#");
+        StepTemp(-0.1f);
+    }
+
+    void StepTemp(float step) {
+        // The temperature stays within 37 to 39 in steps of 0.1, and the label shows it at that
+        // step, so float sums show no long decimals.
+        TempCounterDisplay.text = Mathf.Clamp(float.Parse(TempCounterDisplay.text) + step, 37, 39).ToString("0.#");
     }
 }
